Christmas lights only follow their point objects in the editor. Positions are copied once, when the component is validated, and the flat position list behind the mesh is built only once. Lights on a strand that moves, sways or is restrung at runtime stay where they were. Growing a set's stored positions at runtime makes the mesh loop run past the end of that list. Points nested under intermediate objects are also stored in their parent's space rather than the component's.

The lights should track their point objects every frame, cope with sets growing or shrinking, and hide lights whose objects have been destroyed.

The mesh pipeline has two caches that are both frozen. OnValidate fills each set's lightPositions from `points[j].transform.localPosition`. Then UpdateMesh copies every set's lightPositions into the private `points` list, but only while that list is empty. From then on the list never changes until OnValidate nulls it again, and OnValidate does not run in a player build. Whatever the point objects do at runtime therefore has no effect on where the quads are drawn. For a decoration whose job is to sit on a tree, that is a real gap. A tree that sways, is moved by a season change or has lights added by code leaves its lights hanging in the air.

The freezing also causes a crash. The per-frame loop walks `lights[i].lightPositions.Length` for each set but indexes into the cached `points` list with the running `index`. Suppose a set starts with two stored positions and code later assigns it an array of three. The cache still holds two entries and the vertex buffer is sized for two quads, so `points[2]` throws on the third light. The topology has the same problem. Triangles and UVs are built only when `mesh` is null, so even without the exception a changed count would be drawn with the wrong index list.

A quieter flaw sits in OnValidate. It collects children with GetComponentsInChildren, which reaches every active descendant, but stores `localPosition`, which is relative to the immediate parent. Take a light object under a "Strand" child at local (0,1,0), with no rotation or scale, and the light at local (1,0,0) inside the strand. Today the stored position is (1,0,0). The mesh is built in this component's space, and the camera axes are brought into that space with InverseTransformDirection, so the light should sit at (1,1,0). For direct children the two agree, because a direct child's localPosition equals InverseTransformPoint of its world position. That is why the problem only shows once lights are grouped.

I want one notion of "where a light is" that both OnValidate and the frame loop use: the point object's world position run through `transform.InverseTransformPoint`. OnValidate keeps storing that into lightPositions, since the stored array is still the fallback and is what other code may read. The serialized format does not change; only the values for nested points become correct.

For the frame loop I considered just refreshing the `points` cache every frame. That keeps a list whose only purpose was to avoid re-reading, and it still needs a second pass to detect count changes. The simpler shape is to drop the cache entirely. I add a small LightCount helper: a set with point objects draws one light per entry in its points list, and a set without them draws one light per stored position. A TryGetPosition helper reads the j-th light's position from the same source. UpdateMesh sums LightCount over the sets to size the buffers. The main loop then asks TryGetPosition for each light as it goes. The running `index` still advances once per light in set order, so the vertex layout and the seeding of the per-set jitter are untouched.

Rebuilding the topology needs its own trigger now that `mesh` is no longer nulled. I keep a private `meshLightCount`, set to -1 whenever a fresh Mesh is created. Triangles and UVs are rebuilt whenever the summed count differs from it. The rebuild calls `mesh.Clear()` first. Without that, assigning a shorter vertex array while the old triangles still reference higher indices makes the mesh complain. The index pattern (0,3,1) and (3,2,1) and the UV corners stay exactly as they are, just looped over `count` instead of `points.Count`. With this in place OnValidate no longer has to throw away the mesh and the list. It simply calls UpdateMesh, and that call notices any count change itself. This also stops a new Mesh object being created on every validation.

Destroyed point objects need a rule. A hand-filled or collected list keeps its entry after the object is destroyed, and Unity's overloaded null check reports it as null. I could skip that light, but then its quad slot and the count would disagree with LightCount. I could fall back to the stored lightPositions entry, but that leaves a light glowing where nothing is. I prefer to keep the slot. TryGetPosition returns false, and the loop forces the occlusion factor to 0 and the colour to Color.clear, so the quad collapses at the origin and is transparent. `Random.value` is still drawn before that check, so the other lights in the set keep their jitter.

This changes behaviour for sets that have point objects. Before, only lightPositions mattered at runtime. Now the points list wins and lightPositions is used only when points is null or empty. If a caller filled both consistently, nothing visible changes except that the lights now follow the objects. If they disagreed in length, the points count now decides. The component's lights are built in code with LightSet initialisers, and a test reads `lights[0]` back. Neither relies on a field being renamed, and every LightSet field stays, so both should keep compiling and reading the same data. I still have to check that the level code does not deliberately set points and lightPositions to different things.

Here is a concrete frame under the old lines. One set has point objects A and B as direct children at (1,0,0) and (0,1,0). At runtime A is moved to local (1,2,0). The cache keeps (1,0,0), so A's quad corners stay centred on (1,0,0) indefinitely. Under the new lines the next frame reads A's world position, converts it to (1,2,0), and centres the four corners there, offset by ±right ±up scaled by ledSize, flarePower and the linecast factor.

A second example is a set whose points list gains a third object at runtime. Today the loop still runs over lightPositions, which holds two entries, so the new light never appears. With the new lines the count becomes 3. The vertex, normal and colour buffers are reallocated to 12 entries, `meshLightCount` moves from 2 to 3, and the triangles are rebuilt with 18 indices instead of 12. A light whose object is later destroyed keeps its four vertices but contributes zero size and transparent colour.

The linecast now uses `transform.TransformPoint(position)`. For tracked points that round-trips back to the object's world position, so occlusion also follows the moving light. The camera axes, normals, the easing of flarePower and the colour blend toward white are left alone, along with the seeding and restoring of `Random.seed`.

The header comment has to change, because it says OnValidate copies local positions and that the topology is built once per mesh. I also replace the field comment on the removed list with one describing `meshLightCount`. The comment in OnValidate about dropping the mesh goes, replaced by a note that UpdateMesh handles count changes. The comment above the triangle build is updated to say when a rebuild happens and why Clear comes first.

A test should pin three things. Moving a point object changes the centre of its quad on the next UpdateMesh. Appending a point object grows the mesh from 8 to 12 vertices and from 12 to 18 triangle indices without throwing. Destroying a point object leaves its four vertices coincident and their colours at zero alpha. A fourth case worth having is a nested point: its stored lightPositions entry should equal the component-space position, not the parent-relative one.

@@ -1,10 +1,13 @@
 /*
  * Draws each light point as a camera-facing quad in one shared mesh, with the quad's size and
  * colour pulsing along an animation curve. OnValidate finds each named set's child objects and
- * copies their local positions into lightPositions. UpdateMesh runs every frame from Update and
- * once more from OnValidate. It flattens those positions into a single list in set order, builds
- * the quad topology once per mesh, and then rewrites vertices, normals and colours each frame. A
- * light hidden from the camera by a collider collapses to a point.
+ * stores their positions, in this object's space, in lightPositions. UpdateMesh runs every frame
+ * from Update and once more from OnValidate. Each frame it reads every light's position again from
+ * its point object, so lights follow objects that move at runtime; sets without point objects use
+ * their stored lightPositions. The quad topology is rebuilt whenever the total light count
+ * changes, and vertices, normals and colours are rewritten each frame. A light hidden from the
+ * camera by a collider collapses to a point, and a light whose point object has been destroyed is
+ * collapsed and transparent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +47,10 @@
 	private Color[] colors;
 
 	/// <summary>
-	/// Flat copy of every set's lightPositions in set order; the mesh loop walks it with one
-	/// running index, so its order must match the lights array.
+	/// Number of lights the mesh's triangles and UVs were built for, or -1 when the mesh has not
+	/// been built yet.
 	/// </summary>
-	private List<Vector3> points;
+	private int meshLightCount = -1;
 
 	void Awake()
 	{
@@ -106,13 +109,13 @@
 				lights[i].lightPositions = new Vector3[lights[i].points.Count];
 				for(int j = 0; j < lights[i].points.Count; j++)
 				{
-					lights[i].lightPositions[j] = lights[i].points[j].transform.localPosition;
-				}
-			}
-		}
-		// Dropping the mesh and the point list forces a rebuild, since the quad count may have changed.
-		mesh = null;
-		points = null;
+					// Stored in this object's space, so points nested below other children land
+					// where they are drawn.
+					lights[i].lightPositions[j] = transform.InverseTransformPoint(lights[i].points[j].transform.position);
+				}
+			}
+		}
+		// UpdateMesh rebuilds the topology by itself when the light count has changed.
 		UpdateMesh();
 	}
 
@@ -138,48 +141,46 @@
 		Vector3 right = transform.InverseTransformDirection(flareCamera.transform.right);
 		Vector3 forward = transform.InverseTransformDirection(-flareCamera.transform.forward);
 
-		if(points == null)
-		{
-			points = new List<Vector3>();
-		}
-		// The flat point list is filled once, and again after OnValidate drops it.
-		if(points.Count == 0)
-		{
-			for(int i = 0; i < lights.Length; i++)
-			{
-				for(int j = 0; j < lights[i].lightPositions.Length; j++)
-				{
-					points.Add(lights[i].lightPositions[j]);
-				}
-			}
+		// The light count is summed afresh every frame, so sets that gain or lose point objects at
+		// runtime are picked up without another OnValidate.
+		int count = 0;
+		for(int i = 0; i < lights.Length; i++)
+		{
+			count += LightCount(lights[i]);
 		}
 
 		// Each light uses four vertices; the buffers are reallocated only when the light count
 		// changes.
-		if(vertices == null || vertices.Length != points.Count * 4)
-		{
-			vertices = new Vector3[points.Count * 4];
-		}
-		if(normals == null || normals.Length != points.Count * 4)
-		{
-			normals = new Vector3[points.Count * 4];
-		}
-		if(colors == null || colors.Length != points.Count * 4)
-		{
-			colors = new Color[points.Count * 4];
-		}
-
-		// Triangles and UVs are set only when the mesh is created; the per-frame code below moves
-		// only vertices, normals and colours.
+		if(vertices == null || vertices.Length != count * 4)
+		{
+			vertices = new Vector3[count * 4];
+		}
+		if(normals == null || normals.Length != count * 4)
+		{
+			normals = new Vector3[count * 4];
+		}
+		if(colors == null || colors.Length != count * 4)
+		{
+			colors = new Color[count * 4];
+		}
+
 		if(mesh == null)
 		{
 			mesh = new Mesh();
 			mesh.name = "FlareMesh";
+			meshLightCount = -1;
+		}
+
+		// Triangles and UVs are rebuilt only when the light count changes; the per-frame code below
+		// moves only vertices, normals and colours. Clearing first keeps the old triangles from
+		// indexing past a shorter vertex array.
+		if(meshLightCount != count)
+		{
 			mesh.Clear();
-			Vector2[] uv = new Vector2[points.Count * 4];
-			int[] indices = new int[points.Count * 6];
-
-			for(int i = 0; i < points.Count; i++)
+			Vector2[] uv = new Vector2[count * 4];
+			int[] indices = new int[count * 6];
+
+			for(int i = 0; i < count; i++)
 			{
 				// Corners 0 to 3 are bottom-left, bottom-right, top-right and top-left, matching
 				// the offsets below; the triangles are (0,3,1) and (3,2,1).
@@ -198,6 +199,7 @@
 			mesh.vertices = vertices;
 			mesh.uv = uv;
 			mesh.triangles = indices;
+			meshLightCount = count;
 		}
 
 		if(filter.sharedMesh != mesh)
@@ -210,6 +212,7 @@
 		float linecast;
 		float time = (Time.time / phaseDuration);
 		Color c;
+		Vector3 position;
 		Color white = Color.white;
 
 		Vector3 cameraPosition = flareCamera.transform.position;
@@ -220,21 +223,33 @@
 		for(int i = 0; i < lights.Length; i++)
 		{
 			Random.seed = i;
-			for(int j = 0; j < lights[i].lightPositions.Length; j++)
+			int setCount = LightCount(lights[i]);
+			for(int j = 0; j < setCount; j++)
 			{
 				flarePower = curve.Evaluate(time + lights[i].phaseOffset + Random.value * 0.05f);
 				// Eases the curve value upward: 0.5 becomes 1 - 0.25 = 0.75.
 				flarePower = 1 - Mathf.Pow(1 - flarePower, 2);
 				c = RetroMath.Lerp(lights[i].color, white, 0.5f);
 
-				// If anything lies between the light and the camera, the factor is 0 and all four
-				// corners collapse onto the light's centre.
-				linecast = Physics.Linecast(transform.TransformPoint(points[index]), cameraPosition) ? 0 : 1;
-
-				vertices[index*4] = points[index] + (-right - up)*ledSize * flarePower * linecast;
-				vertices[index*4+1] = points[index] + (right - up)*ledSize * flarePower * linecast;
-				vertices[index*4+2] = points[index] + (right + up)*ledSize * flarePower * linecast;
-				vertices[index*4+3] = points[index] + (-right + up)*ledSize * flarePower * linecast;
+				// The position is read every frame, so a light follows its point object when that
+				// object moves. If anything lies between the light and the camera, the factor is 0
+				// and all four corners collapse onto the light's centre.
+				if(TryGetPosition(lights[i], j, out position))
+				{
+					linecast = Physics.Linecast(transform.TransformPoint(position), cameraPosition) ? 0 : 1;
+				}
+				else
+				{
+					// A destroyed point object keeps its slot, collapsed at this object's origin and
+					// transparent, so the other lights keep their places and jitter.
+					linecast = 0;
+					c = Color.clear;
+				}
+
+				vertices[index*4] = position + (-right - up)*ledSize * flarePower * linecast;
+				vertices[index*4+1] = position + (right - up)*ledSize * flarePower * linecast;
+				vertices[index*4+2] = position + (right + up)*ledSize * flarePower * linecast;
+				vertices[index*4+3] = position + (-right + up)*ledSize * flarePower * linecast;
 
 				normals[index*4] = forward;
 				normals[index*4+1] = forward;
@@ -258,4 +273,38 @@
 		mesh.normals = normals;
 		mesh.colors = colors;
 	}
+
+	/// <summary>
+	/// Number of lights a set draws: one per point object when it has any, otherwise one per
+	/// stored position.
+	/// </summary>
+	int LightCount(LightSet set)
+	{
+		if(set.points != null && set.points.Count > 0)
+		{
+			return set.points.Count;
+		}
+		return set.lightPositions != null ? set.lightPositions.Length : 0;
+	}
+
+	/// <summary>
+	/// Gives the j-th light's position in this object's space and returns true, or returns false
+	/// when that light's point object has been destroyed.
+	/// </summary>
+	bool TryGetPosition(LightSet set, int j, out Vector3 position)
+	{
+		if(set.points != null && set.points.Count > 0)
+		{
+			GameObject point = set.points[j];
+			if(point == null)
+			{
+				position = Vector3.zero;
+				return false;
+			}
+			position = transform.InverseTransformPoint(point.transform.position);
+			return true;
+		}
+		position = set.lightPositions[j];
+		return true;
+	}
 }
